PostRez can only be tried for real. A check-in client that wants to know whether its guest list fits the reservation has to post it, and a list with an impossible birth date fails partway, after earlier guests have already been changed. Two entries with the same sira silently end up as one guest. Please let callers pass sadeceKontrol=true in the query to have the list checked without touching the reservation or running the pre-check-in. The answer should use the same XML, naming each problem by entry, or giving how many guests would be new and updated. Posts without the option must behave as today.

PostRez does two jobs in one call: it works out what the posted guest list means for the reservation, and it applies that meaning straight away. The loop takes each entry in gelenXmlData.asyarezcindonusocc, looks for a guest with the same ColumnOrder, and starts writing to gm.Musteri. A client has no way to ask the first question without also triggering the second.

That matters most when an entry is bad. The birth date goes through new DateTime with year, month and day, and a combination that is not a real date throws ArgumentOutOfRangeException. By then Ad and Soyadi of that same guest are already overwritten, and every earlier entry has been handled in full. The caller gets an exception, not an XML answer, so it learns neither which entry is wrong nor that the ones before it went through.

The second weakness is quieter. The match is made on sira alone, and the comment there says that a new guest joins the stay at the end of the loop body. If two entries carry the same sira and nobody holds that column yet, the first creates a guest and the second finds that very guest and overwrites it. The post can still succeed, with one person missing.

I take a list with two entries, both with sira 2, on a reservation whose only guest is in column 1. The first is born on 14 May 1990, the second on 30 February 1988. Today the first entry becomes a new guest, the second matches it, replaces its name, and then throws on the date. With sadeceKontrol=true the answer has asyarezcinhata "1" and the note "2. kayit: dogum tarihi gecersiz; 2. kayit: sira 2 tekrar ediyor", and no guest is written to.

A clean list shows the other half. On the same reservation, sira 1 and sira 2 with real birth dates give asyarezcinhata "0", result "Basarili" and the note "Yeni: 1, guncellenecek: 1". The client can show that to a guest and then send the identical body without the option. Today the only way to learn those numbers is to post the list and look at the reservation afterwards.

I make this an optional query parameter on the existing action and leave the route set as it is. The body, the decoding and the loading of the reservation are the same in both modes, so a second endpoint would either repeat them or force me to pull them apart. A default of false means that a client which never heard of the option gets the full post. The body model stays as it is as well, which keeps the posted format untouched.

An alternative would be to run the normal loop and then undo it. I do not trust that. The loop changes a loaded Rez object and the customers hanging from it, and that object probably belongs to a context that outlives the request, so a later save could carry half-reverted data. A separate pass that only reads is easier to reason about. The check therefore creates no GecelemeMusteri and assigns nothing on rez or on the posted entries.

The check goes in right before the Islemler region. At that point gelenXmlData is filled and rez is loaded, and the loop has not started. Returning there also means that IPreCinRun is never reached. This limits what the answer promises: a clean check says that the list can be applied, not that the pre-check-in will accept the reservation. I state that in the doc comment, because a client could easily read more into a "0".

The two modes must agree on which guest a sira points to, otherwise the counts mislead. I move the lookup into MisafirBul and call it from both places, with the predicate kept exactly as it is: equal ColumnOrder and not Silinmis. The parameter is an object, so Convert.ToInt32 still runs inside the predicate and a null sira still becomes 0. For the post itself this is only a change of where the expression lives.

For dates I do not want to construct a DateTime and catch the exception, since a bad date is an expected finding here. TarihGecerli tests the year from 1 to 9999, the month from 1 to 12 and the day against DateTime.DaysInMonth, which is the range the constructor accepts. The year and month come first in the condition because DaysInMonth throws on values outside those ranges. I leave a remark at the assignment in the loop so that the two stay in step.

The remaining cases are about sira and about missing parts. An entry with neither rezno nor sira is passed over but still counts in the numbering, so the reported position is the position in the posted list. A sira that is present but not a whole number gets its own message, and the check carries on to the next entry. An absent birth date block is reported as an invalid date. All problems are collected, because a client correcting a form wants them together.

A reservation that does not load leaves rez null, as the doc comment on PostRez already says. In check mode that is the most basic thing to report, so KontrolEt answers "Rezervasyon bulunamadi" before it looks at any entry. I do not add the same answer to the ordinary post, since the request is that it behaves as before. Content that cannot be decoded also keeps failing the way it does now in both modes, because decoding comes before the check.

The end of PostRez writes the same response twice, once for success and once for failure, differing only in the values. The check would need a third and fourth copy, so I gather it in CinDonus, which takes the outcome and the note. The post passes "Basarili" or "Hata" as the note according to ret, so asyarezcinhata, asyarezcinhatanotu, result, the content type and the 200 status come out as they do today. Clients that read asyarezcinhata need no new parsing for the check either.

Tests should pin down first that the check is harmless: after a call with sadeceKontrol=true, the guests' names and their number are what they were, and IPreCinRun has not run. Then come the answers themselves: the clean list above, the repeated sira, 30 February, 29 February in a leap year as a valid date, a null sira with rezno set, and an unknown reservation. A last pair posts without the option and compares the success and failure XML with what comes back now. DefGeceleme still has to be checked for creating a stay when none exists, since the check calls it too.

@@ -4,8 +4,10 @@
  * list, updates or adds each guest on the reservation's default stay, runs the pre-check-in step
  * and answers with an XML status. Both actions return 200 when they complete, and PostRez reports
  * failure only through its hata field; unhandled exceptions propagate out of either action.
+ * With sadeceKontrol=true in the query, PostRez only checks the guest list and applies nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -78,10 +80,12 @@
         /// <summary>
         /// Applies the posted guest list to reservation RezNo. The user lookup throws if no active,
         /// undeleted user with code RENVIVEL exists. TamOku's result is cast with as, so a missing
-        /// or non-Rez record leaves rez null.
+        /// or non-Rez record leaves rez null. With sadeceKontrol set, the list is only checked: no
+        /// guest is changed and the pre-check-in step does not run, so a clean answer says nothing
+        /// about whether that step would succeed.
         /// </summary>
         [HttpPost("PostRez")]
-        public ContentResult PostRez([FromBody] RezCinModel rezCinModel)
+        public ContentResult PostRez([FromBody] RezCinModel rezCinModel, [FromQuery] bool sadeceKontrol = false)
         {
             // RezCinModel
             // rezCinModel.RezNo
@@ -106,6 +110,12 @@
             }
             #endregion
 
+            // Must stay ahead of the guest loop, which writes to the loaded reservation.
+            if (sadeceKontrol)
+            {
+                return KontrolEt(rez, gelenXmlData);
+            }
+
             #region Islemler
             // Each entry describes one occupant, and its sira value is the key that ties it to an
             // existing stay guest.
@@ -118,7 +128,7 @@
                 }
                 // Matches an undeleted guest whose ColumnOrder equals sira. Convert.ToInt32 turns
                 // a null sira into 0, so an entry with only rezno set is matched against column 0.
-                var gm = rez.DefGeceleme().GecelemeMusteriler.Where(x => x.ColumnOrder == Convert.ToInt32( donusOcc.asyarezcinyanrezanah.asyarezcinyanrezsira) && !x.Silinmis).FirstOrDefault();
+                var gm = MisafirBul(rez, donusOcc.asyarezcinyanrezanah.asyarezcinyanrezsira);
                 // With no match, a new guest and customer are built here. They are added to the
                 // stay only after every field is filled, at the end of the loop body.
                 if (gm == null)
@@ -137,7 +147,8 @@
                 gm.Musteri.Ad = donusOcc.asyarezcinrezadi;
                 gm.Musteri.Soyadi = donusOcc.asyarezcinrezsoyadi;
                 // The three date fields are passed as year, month and day, and a combination that
-                // is not a real date throws ArgumentOutOfRangeException.
+                // is not a real date throws ArgumentOutOfRangeException. TarihGecerli tests the
+                // same range for sadeceKontrol.
                 gm.Musteri.DogumTarihi = new DateTime(donusOcc.asyarezcindtar.asyarezcindyil, donusOcc.asyarezcindtar.asyarezcinday, donusOcc.asyarezcindtar.asyarezcindgun);
                 // An unspecified marital status becomes Bekar; any other existing value is kept.
                 gm.Musteri.MusteriKonaklamaEk.MedeniHali = (gm.Musteri.MusteriKonaklamaEk.MedeniHali == MedeniHali.Belirtilmemis ? MedeniHali.Bekar : gm.Musteri.MusteriKonaklamaEk.MedeniHali);
@@ -195,36 +206,86 @@
             ps.PutParamOverWrite("RunKaydet", false);
             var ret = rez.IPreCinRun(ref ps);
 
+            return CinDonus(ret, ret ? "Basarili" : "Hata");
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks a decoded guest list against the reservation without changing either. The answer
+        /// names every problem by the entry's position, or counts new and updated guests.
+        /// </summary>
+        private static ContentResult KontrolEt(Rez rez, asyarezcin_asyarezcinyanindakiler gelenXmlData)
+        {
+            if (rez == null)
+            {
+                return CinDonus(false, "Rezervasyon bulunamadi");
+            }
+            int kayitNo = 0, yeni = 0, guncellenecek = 0;
+            var siralar = new HashSet<int>();
+            var hatalar = new List<string>();
+            foreach (var donusOcc in gelenXmlData.asyarezcindonusocc)
+            {
+                kayitNo++;
+                var anahtar = donusOcc.asyarezcinyanrezanah;
+                if (anahtar.asyarezcinyanrezrezno == null && anahtar.asyarezcinyanrezsira == null)
+                {
+                    continue;
+                }
+                var dtar = donusOcc.asyarezcindtar;
+                if (dtar == null || !TarihGecerli(dtar.asyarezcindyil, dtar.asyarezcinday, dtar.asyarezcindgun))
+                {
+                    hatalar.Add(kayitNo + ". kayit: dogum tarihi gecersiz");
+                }
+                // A null sira counts as 0, as it does in MisafirBul.
+                int sira = 0;
+                if (anahtar.asyarezcinyanrezsira != null && !int.TryParse(Convert.ToString(anahtar.asyarezcinyanrezsira), out sira))
+                {
+                    hatalar.Add(kayitNo + ". kayit: sira gecersiz");
+                }
+                else if (!siralar.Add(sira))
+                {
+                    hatalar.Add(kayitNo + ". kayit: sira " + sira + " tekrar ediyor");
+                }
+                else if (MisafirBul(rez, sira) == null)
+                {
+                    yeni++;
+                }
+                else
+                {
+                    guncellenecek++;
+                }
+            }
+            return hatalar.Count > 0
+                ? CinDonus(false, string.Join("; ", hatalar))
+                : CinDonus(true, "Yeni: " + yeni + ", guncellenecek: " + guncellenecek);
+        }
+
+        private static GecelemeMusteri MisafirBul(Rez rez, object sira)
+        {
+            return rez.DefGeceleme().GecelemeMusteriler.Where(x => x.ColumnOrder == Convert.ToInt32(sira) && !x.Silinmis).FirstOrDefault();
+        }
+
+        private static bool TarihGecerli(int yil, int ay, int gun)
+        {
+            return yil >= 1 && yil <= 9999 && ay >= 1 && ay <= 12 && gun >= 1 && gun <= DateTime.DaysInMonth(yil, ay);
+        }
+
+        /// <summary>
+        /// Builds the XML answer of PostRez. Success and failure both return 200; callers tell
+        /// them apart by asyarezcinhata, which is "0" or "1".
+        /// </summary>
+        private static ContentResult CinDonus(bool basarili, string hataNotu)
+        {
             asyarezcin_asyarezcindonus donus = new asyarezcin_asyarezcindonus();
-            // Success and failure both return 200 with XML; callers tell them apart by
-            // asyarezcinhata, which is "0" or "1".
-            if (ret)
-            {
-                donus.asyarezcinhata = "0";
-                donus.asyarezcinhatanotu = "Basarili";
-                donus.result = "Basarili";
-                string json = BaseXmlDeserializer<asyarezcin_asyarezcindonus>(donus);
-                return new ContentResult()
-                {
-                    Content = json,
-                    ContentType = "application/xml",
-                    StatusCode = 200
-                };
-            }
-            else
-            {
-                donus.asyarezcinhata = "1";
-                donus.asyarezcinhatanotu = "Hata";
-                donus.result = "Hata";
-                var json = BaseXmlDeserializer<asyarezcin_asyarezcindonus>(donus);
-                return new ContentResult()
-                {
-                    Content = json,
-                    ContentType = "application/xml",
-                    StatusCode = 200
-                };
-            }
-            #endregion
+            donus.asyarezcinhata = basarili ? "0" : "1";
+            donus.asyarezcinhatanotu = hataNotu;
+            donus.result = basarili ? "Basarili" : "Hata";
+            return new ContentResult()
+            {
+                Content = BaseXmlDeserializer<asyarezcin_asyarezcindonus>(donus),
+                ContentType = "application/xml",
+                StatusCode = 200
+            };
         }
     }
 }
